When my unit respawns with blocker entities on, a timed blocker is started that hands the input back after half a second. If the unit dies again before that blocker runs out, the blocker still ends and turns the input back on. That happens while the unit is dead and the block screen is up, so the player can steer and fire a dead unit until the next respawn. The input should only come back while my unit is alive. A blocker that ends between a death and the next respawn should change nothing.

The input gate is `isGameActive`. `PlayerDead` turns it off for my own unit: it stops the movement with `UpdateMyMovement(-1)`, sets `isGameActive = false` and asks the scene for the block screen. `ResurectPlayer` brings it back on in one of two ways. When `ServerDataProcessor.initBlockerEntiy` is set, it calls `ServerDataProcessor.CreateBlocker(resurectBlockTime)`, and the blocker system later calls `FinishBlocker`. Otherwise it calls `FinishBlocker` straight away. `FinishBlocker` checks only `isTotalGameActive` and then sets `isGameActive = true`.

The cause is that `FinishBlocker` does not know whether the unit it frees is alive. A blocker is a delayed callback started at respawn time. Nothing cancels it when the unit dies, and nothing stops it when it fires. Take this sequence. My unit respawns at t = 0 and a blocker of 0.5 s is created. At t = 0.3 the unit is killed, so `PlayerDead` sets `isGameActive` to false and shows the block screen. At t = 0.5 the blocker ends, `FinishBlocker` sees `isTotalGameActive` true, and `isGameActive` goes back to true. From then until the next `ResurectPlayer`, input is live for a dead unit behind the block screen. With the fix, the same sequence leaves `isGameActive` false at t = 0.5. It becomes true again only on the next respawn, through the next blocker or the immediate `FinishBlocker` call.

I want `GameData` to remember whether my unit is dead, and to keep that knowledge in the same class that already owns the death and respawn handling for my unit. I will add a private static flag. `PlayerDead` sets it next to `isGameActive = false` when `id == myId`. `ResurectPlayer` clears it in the `isMine` branch right after `myPosition = position`. It has to be cleared before either the `CreateBlocker` path or the immediate `FinishBlocker` call, because the immediate call in the non-blocker branch must still work. `FinishBlocker` then requires both `isTotalGameActive` and a live unit.

Another option is to cancel the pending blocker on death. That would mean reaching into `ServerDataProcessor` and the blocker entities, which this class does not own, and it would only cover the blocker path. Another is to check `playerLives[myId] > 0` inside `FinishBlocker`. But lives arrive through `UpdatePlayerData`, and that may come after the death or respawn events or not come at all. A life value is a worse signal than the explicit death and respawn calls this class already receives. The flag follows exactly the events that drive the block screen.

The flag is static, like all the state here, so it survives scene reloads. `Init` already resets `myId`, `myDirection` and `myLastFireTime` for a fresh game scene, and it has to reset the flag to false too. Otherwise a game that ended with my unit dead would leave the next game's first blocker unable to give the input back. A new game starts with no unit of mine, and blockers created for the first spawn should behave as they do today, so false is the right starting value.

Callers see no new API. `BlockerSystem` still calls `FinishBlocker()` with no arguments, and `ServerDataProcessor` still calls `PlayerDead` with the same parameters. When the unit is alive, every path gives the same result as before. The only difference is that a `FinishBlocker` call between my death and my respawn no longer re-enables the input. `FinishBlocker`'s comment must now say why it also checks that the unit is alive. The comment in `PlayerDead` about the input staying blocked until the unit comes back to life becomes accurate, and it can stay.

One case I leave alone is two respawns close together, where the first blocker ends early during the second block time. The unit is alive then, so control comes back at most one blocker length early. That is a timing detail, not control over a dead unit. The death of another player's unit does not touch the flag, because only the `id == myId` branch sets it.

A test should call `Init`, set `isTotalGameActive`, set `myId`, then call `ResurectPlayer` with blockers on, then `PlayerDead` for `myId`, then `FinishBlocker`, and expect `isGameActive` to stay false. A following `ResurectPlayer` with blockers off should make it true. A second test should check that after `Init`, `FinishBlocker` alone sets `isGameActive` to true, so a flag left over from a death in the previous scene cannot block the new game.

@@ -92,6 +92,9 @@
 		static int myDirection = -1;
 		// Seconds the input stays blocked after my unit comes back to life.
 		const float resurectBlockTime = 0.5f;
+		// True from my unit's death until its respawn. A blocker from an earlier respawn can end
+		// in between, and it must not bring the input back while the unit is dead.
+		static bool myUnitDead;
 
 		//Items (0 player, 1 monster, 2 tower)
 		public static Dictionary<int, float3> playerPositions = new Dictionary<int, float3>();
@@ -126,6 +129,8 @@
 			myId = -1;
 			myDirection = -1;
 			myLastFireTime = 0f;
+			// A game that ended with my unit dead must not keep the next game's input blocked.
+			myUnitDead = false;
 			isChatActive = false;
 
 			// All id dictionaries are emptied, including the private bullet one, so ids from the
@@ -209,8 +214,9 @@
 
 		public static void FinishBlocker()
 		{
-			// The input comes back only while the game scene is still running.
-			if (isTotalGameActive)
+			// The input comes back only while the game scene is still running and my unit is
+			// alive: a blocker started at a respawn can end after the unit has died again.
+			if (isTotalGameActive && !myUnitDead)
 			{
 				isGameActive = true;
 			}
@@ -311,9 +317,11 @@
 
 			if (id == myId)
 			{
-				// My unit stops and the input is blocked until it comes back to life.
+				// My unit stops and the input is blocked until it comes back to life; the flag
+				// keeps a pending blocker from lifting the block before the respawn.
 				UpdateMyMovement(-1);
 				isGameActive = false;
+				myUnitDead = true;
 				if (game != null)
 				{
 					// The block screen comes from the game scene controller; without one, only the
@@ -329,6 +337,9 @@
 			{
 				// ResumeGame waits for the location under myPosition before it lifts the block screen.
 				myPosition = position;
+				// Cleared before either path below, so the blocker or the direct FinishBlocker call
+				// can give the input back.
+				myUnitDead = false;
 				if (game != null)
 				{
 					game.ResumeGame();
